Clicking the website link in the about dialog assumes Windows can always open the address. If no browser is registered, the browser association is broken, or the version data supplies no address, the resulting error escapes from the click and can bring down the whole viewer over a purely informational link. A failed click should leave the dialog and the application running. It should tell the user that the website could not be opened and why, and show the address so they can enter it themselves. If there is no address, the dialog should say so. A link that opens today must keep opening exactly as before.

The click handler for the website link is a single call: it passes the text of WebsiteLinkText straight to Process.Start and does nothing else. That is fine while the shell has something registered for the address. When it does not, Process.Start throws, and nothing in the handler catches it. The exception then travels into the WPF dispatcher. Unless the application has a global handler that marks it as handled, which still has to be checked, the process ends. A user who only wanted to look at a web page loses whatever was open in the viewer.

Two kinds of exception matter for a failed launch. Win32Exception is what the framework raises when the shell cannot open the target, for instance because no application is associated with it or the association points to something that is gone. FileNotFoundException is also documented for the overload that takes a single string. Both mean the same thing to the user, so they get the same treatment. I do not want a catch of plain Exception here, because that would also hide programming mistakes in this path that have nothing to do with the browser.

The missing address is a separate case. With an empty string, Process.Start raises InvalidOperationException because it has no file name to start. I could catch that as well, but the resulting message would talk about a process and a file name, which tells the reader of an about box nothing. Testing the text before launching is clearer and lets the dialog say plainly that no address is available. I treat a string of blanks the same way, since it is no more useful as an address.

Two inputs show the difference. Take the text "nohandler:test", with nothing registered for that scheme. Today the call throws Win32Exception out of WebsiteLink_Click. With the new code, OpenWebsite catches it and shows a warning that begins "The website could not be opened:", followed by the system's own explanation and then "nohandler:test" on a line of its own. Take the text "" next. Today it throws InvalidOperationException; afterwards the user reads "No website address is available for this product." and Process.Start is never reached. An ordinary address with a working browser goes through the same Process.Start call with the same string as now, and no message appears.

Simply swallowing the failure would be shorter, but then a click would appear to do nothing and the user would probably click again. A message with the address in it still gets the user to the site, by hand if need be. I also considered repairing the address, for example by adding a scheme when there is none. I leave that alone: it would change what is launched for links that work today, and how the shell resolves the text is a different question from what happens when it refuses.

The message box takes the dialog as its owner, so it sits on top of the about window and returns there when dismissed. Its caption is the dialog's own Title, which keeps the product name consistent without another string. The two texts become private constants, and the failure text is filled in with string.Format. The address goes in as an argument rather than as part of the format, so braces in it do no harm.

I write the exception types with their full namespaces, as the handler already does for System.Diagnostics.Process. That has a practical side too: System.ComponentModel contains a type called LicenseManager, and importing the whole namespace for one exception invites confusion with licensing names. The comment at the top describes what the buttons do, so it should mention the fallback. The main window creates the dialog with a parameterless constructor, and that stays valid because only private members are involved.

A test should pin down three things: an empty address produces the missing-address message without a launch, an address with no handler produces the warning containing that address and leaves the dialog open, and a valid address is passed on unaltered. Since the launch and the message box are direct calls, this is probably a manual check on a machine with the browser association removed.

@@ -1,7 +1,8 @@
 /*
  * Fills an about dialog from the running assembly's file version data and from license data, then
  * wires its buttons to open the website, run a license tool with a details flag, show system
- * information, or close. Both models live in static fields built once, when the class is first
+ * information, or close. When the website cannot be opened, the dialog stays up and a warning
+ * shows the address instead. Both models live in static fields built once, when the class is first
  * used. The constructor must call InitializeComponent before SetDefaultValues, because the latter
  * writes into the named text elements that the markup creates.
  */
@@ -18,6 +19,12 @@
     public partial class AboutView : Window {
         ///////////////////////
         // Members
+
+        private const string WebsiteMissingMessage = "No website address is available for this product.";
+        /// <summary>
+        /// {0} is the reason given by the system, {1} is the website address.
+        /// </summary>
+        private const string WebsiteFailedMessage = "The website could not be opened: {0}\n\nYou can enter this address in a browser yourself:\n{1}";
 
         public static ApplicationInfo ApplicationInfoModel = new ApplicationInfo (System.Reflection.Assembly.GetExecutingAssembly ());
         /// <summary>
@@ -59,7 +66,7 @@
 
         private void WebsiteLink_Click (object sender, RoutedEventArgs e)
         {
-            System.Diagnostics.Process.Start (this.WebsiteLinkText.Text);
+            OpenWebsite (this.WebsiteLinkText.Text);
         }
 
         private void Details_Click (object sender, RoutedEventArgs e)
@@ -76,5 +83,35 @@
         {
             Close ();
         }
+
+        ///////////////////////////////
+        // Private methods
+
+        /// <summary>
+        /// Hands the address to the shell. A failed launch is reported to the user and must not
+        /// leave the click handler as an exception.
+        /// </summary>
+        private void OpenWebsite (string address)
+        {
+            if (string.IsNullOrWhiteSpace (address)) {
+                ShowWebsiteWarning (WebsiteMissingMessage);
+                return;
+            }
+
+            try {
+                System.Diagnostics.Process.Start (address);
+            }
+            catch (System.ComponentModel.Win32Exception ex) {
+                ShowWebsiteWarning (string.Format (WebsiteFailedMessage, ex.Message, address));
+            }
+            catch (System.IO.FileNotFoundException ex) {
+                ShowWebsiteWarning (string.Format (WebsiteFailedMessage, ex.Message, address));
+            }
+        }
+
+        private void ShowWebsiteWarning (string message)
+        {
+            System.Windows.MessageBox.Show (this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
